The four access user group roots (group, asset group, visitor group and person group) accept the add command and silently do nothing with it. Code that builds the tree has no way to say what adding should mean on one of these nodes, so a user who triggers add there gets no response, short of a new subclass for each root. Let that code choose, per node, what the add command does. A node for which nothing has been chosen must behave as it does today, and the assets root must go on rejecting the command with NotSupportedException.

The four group roots each override OnAddCommand with an empty body. The command arrives, the method returns, and nothing tells the sender or the user that it went nowhere. The header comment says as much: the command has no effect there. That is a sensible default, but at present it is also the only possible behaviour.

The cause is that the decision is fixed inside each class. The override consults nothing, neither a field nor a handler, so whoever creates the node cannot influence it. The only way to give add a meaning today is to derive a further class from the root in question and override the method again, once for each kind of group. That is a lot of ceremony for what amounts to one callback.

The natural place to make the choice is where the nodes are created. AccessConfigurationTreeNodes constructs all five roots, passing each one just the tree view. Code in that position probably also knows which dialogs or commands make sense for a group, which the node itself has no reason to know. So I want something that can be set on a node once it exists, and that leaves those constructor calls exactly as they are.

I settle on a settable property, AddCommandAction, of type System.Action. OnAddCommand invokes it when it is set and does nothing when it is null. An Action without parameters matches the command, which carries no arguments and returns nothing. I write the type with its namespace because the file already refers to System.NotSupportedException that way, and so no import is needed.

The obvious alternative is to send the command through the events interfaces, since every root already has one of its own. But that means a new member on four interfaces, and every class that implements them would have to follow. That is a much wider change for something most nodes will probably leave unused, and it would force an answer on handlers that have none. The property stays local and optional.

A constructor parameter is the other candidate. With a default of null it would keep the existing calls compiling, but an argument is evaluated before the node exists, so it cannot easily refer to the node itself. That matters for the person group root, which has its own wizard command: the most likely wish is that add should start that wizard. With a property, the creator builds the node and then assigns the node's own method to it.

A C# event would also work, but it allows several subscribers, and a command ought to have one meaning per node. It would also hide from outside code whether anything is attached. A plain property can be read, so a menu that wants to disable add on a node where it has no effect can compare the value with null.

Writing the property and the override four times would repeat the same lines in four classes, and they could drift apart later. The empty overrides are already four copies of one decision. I therefore put both members in an abstract class, RootAccessUserGroupsTreeNodeViewBase, between RootTreeNodeView and the four group roots, and drop the individual overrides. It has to be public, because a public class cannot derive from a less accessible one.

The extra level in the hierarchy should be harmless to callers. Each group root is still a RootTreeNodeView and still names its own interface, so assignments to either type keep compiling. If those interfaces require OnAddCommand, the inherited public method satisfies them. The retyped EventsHandler property in each class keeps working too, because its base reference reaches the same member through the new class, which declares no EventsHandler of its own.

Take a person group root created with only a tree view. Today OnAddCommand enters an empty body and returns. Afterwards AddCommandAction is null, the conditional invoke is skipped, and the method returns just the same. Now take a visitor group root and a counter at 0, with an action that increments it. Today there is nowhere to attach that action, so two add commands leave the counter at 0. With the action assigned, the same two commands bring it to 2.

The assets root stays out of this on purpose. Its class derives directly from RootTreeNodeView, so it does not receive the property, and its add command still throws. Offering an assignable action on a node that declares the command unsupported would blur a distinction the header comment draws explicitly. Anyone who sends add to a mix of roots must still expect the exception from that one.

A few edge cases follow from the simple form. Setting the property back to null returns the node to doing nothing. Replacing the action takes effect from the next command. An exception thrown by the action reaches whoever sent the command; I do not catch it, because swallowing it would recreate the silence this is meant to remove. The property belongs to the instance, so giving the asset group root an action does not affect the visitor group root.

The comments have to move with the behaviour. The header says each group root overrides the command with an empty body, which stops being true, so it should describe the shared base and the assignable action instead. It also says each class retypes EventsHandler, and that should now speak of the concrete classes only, since the shared base does not. The summaries on the four empty overrides disappear with the methods they describe, and the contrast with the assets root moves to the common override.

A test should pin down the default first: on each of the four group roots, OnAddCommand without an action returns without throwing. Then, with a counting action, one command gives exactly one call, and after resetting the property to null a further command gives none. A check that an action on one root does not fire for another guards against the state becoming shared. Finally, the assets root should still throw NotSupportedException, so that nobody later moves it under the common base by accident.

@@ -1,10 +1,10 @@
 /*
  * Root tree nodes for access user assets and for four kinds of access user group, each built on
  * RootTreeNodeView with its own events interface. They differ in how they treat the base add
- * command: the assets root throws NotSupportedException, while each group root overrides it with
- * an empty body, so the command has no effect there. Only the person group node adds a command of
- * its own, which requests a creation wizard through its handler. Each class retypes the base
- * EventsHandler with a cast in the getter.
+ * command: the assets root throws NotSupportedException, while the group roots share a base class
+ * that runs an action assigned from outside and does nothing as long as none is assigned. Only the
+ * person group node adds a command of its own, which requests a creation wizard through its
+ * handler. Each concrete class retypes the base EventsHandler with a cast in the getter.
  */
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
@@ -38,9 +38,13 @@
         }
     }
 
-    public class RootAccessUserGroupsGroupTreeNodeView : RootTreeNodeView, IRootAccessUserGroupsGroupTreeNodeView
+    /// <summary>
+    /// Common base of the four access user group roots. It holds what they share: the add command
+    /// is always accepted, and the code that builds the tree decides what it does on each node.
+    /// </summary>
+    public abstract class RootAccessUserGroupsTreeNodeViewBase : RootTreeNodeView
     {
-        public RootAccessUserGroupsGroupTreeNodeView(
+        protected RootAccessUserGroupsTreeNodeViewBase(
             ITreeView treeView)
             :
             base(
@@ -49,10 +53,28 @@
         }
 
         /// <summary>
-        /// An empty override: the add command is accepted and does nothing, unlike the assets root,
-        /// which throws.
+        /// What the add command runs on this node. It is null by default, which leaves the command
+        /// without effect, and it can be replaced or set back to null at any time.
+        /// </summary>
+        public System.Action AddCommandAction { get; set; }
+
+        /// <summary>
+        /// Runs AddCommandAction if one is assigned and does nothing otherwise, unlike the assets
+        /// root, which throws. Exceptions from the action reach the sender of the command.
         /// </summary>
         public override void OnAddCommand()
+        {
+            AddCommandAction?.Invoke();
+        }
+    }
+
+    public class RootAccessUserGroupsGroupTreeNodeView : RootAccessUserGroupsTreeNodeViewBase, IRootAccessUserGroupsGroupTreeNodeView
+    {
+        public RootAccessUserGroupsGroupTreeNodeView(
+            ITreeView treeView)
+            :
+            base(
+                treeView)
         {
         }
 
@@ -63,20 +85,13 @@
         }
     }
 
-    public class RootAccessUserGroupsAssetGroupTreeNodeView : RootTreeNodeView, IRootAccessUserGroupsAssetGroupTreeNodeView
+    public class RootAccessUserGroupsAssetGroupTreeNodeView : RootAccessUserGroupsTreeNodeViewBase, IRootAccessUserGroupsAssetGroupTreeNodeView
     {
         public RootAccessUserGroupsAssetGroupTreeNodeView(
             ITreeView treeView)
             :
             base(
                 treeView)
-        {
-        }
-
-        /// <summary>
-        /// The same empty add command as the other group nodes.
-        /// </summary>
-        public override void OnAddCommand()
         {
         }
 
@@ -87,20 +102,13 @@
         }
     }
 
-    public class RootAccessUserGroupsVisitorGroupTreeNodeView : RootTreeNodeView, IRootAccessUserGroupsVisitorGroupTreeNodeView
+    public class RootAccessUserGroupsVisitorGroupTreeNodeView : RootAccessUserGroupsTreeNodeViewBase, IRootAccessUserGroupsVisitorGroupTreeNodeView
     {
         public RootAccessUserGroupsVisitorGroupTreeNodeView(
             ITreeView treeView)
             :
             base(
                 treeView)
-        {
-        }
-
-        /// <summary>
-        /// The add command is accepted with no effect here as well.
-        /// </summary>
-        public override void OnAddCommand()
         {
         }
 
@@ -111,7 +119,7 @@
         }
     }
 
-    public class RootAccessUserGroupsPersonGroupTreeNodeView : RootTreeNodeView, IRootAccessUserGroupsPersonGroupTreeNodeView
+    public class RootAccessUserGroupsPersonGroupTreeNodeView : RootAccessUserGroupsTreeNodeViewBase, IRootAccessUserGroupsPersonGroupTreeNodeView
     {
         public RootAccessUserGroupsPersonGroupTreeNodeView(
             ITreeView treeView)
@@ -119,14 +127,6 @@
             base(
                 treeView)
         {
-        }
-
-        /// <summary>
-        /// The add command does nothing, while this node's own wizard command below is forwarded.
-        /// </summary>
-        public override void OnAddCommand()
-        {
-
         }
 
         public new IRootAccessUserGroupsPersonGroupTreeNodeViewEvents EventsHandler
